Each test that needs the three standard tabs declares three `Control` locals and passes them out of the setup helper. That block is copied into four tests. The "which control is visible" checks are also spelled out by hand and are uneven: some places check every control, others only the one that should be shown. After a tab click or a removal, a regression that leaves the previous control visible as well can go unnoticed. I want the three-tab setup written once, and every visibility check to confirm that exactly one of the three controls is shown.

The tests build their standard fixture through `WithThreeTabs`. It creates a `TabControlDockable` and three controls, registers them under the keys "first", "second" and "third" with capitalised captions, and hands the controls back through three `out` parameters. Every caller therefore starts with the same two lines: `Control first, second, third;` followed by `var tabs = WithThreeTabs(out first, out second, out third);`. Four tests repeat this, including the indexer and key tests, which need the controls only partly or not at all. The `out` parameters exist only because a method can return one value, and they leak that shape into every test.

The visibility assertions are the second awkward spot. The add test checks all three controls after setup: third shown, first and second hidden. After clicking "First" it checks only first shown and third hidden. The remove test, after removing "second", checks that second is hidden and third is shown, but says nothing about first. After clicking "First" it checks only that first is shown. Each author picked a subset. The rule the file states at the top is that the selected control is shown and the others are not, and that rule is only checked fully in one place.

Take the remove test after `Forms.Tab(tabs, "First").PerformClick()`. Suppose a faulty tab switch made first visible but left third visible too. The current lines ask `Forms.IsShown(first)`, get true, and the test passes. Under the new lines the call `three.AssertOnlyShown(three.First)` loops over First, Second and Third. It asserts true for First and false for the other two, so the same fault fails on `Assert.False(Forms.IsShown(Third))`. Likewise, right after the removal, the new check also asserts that first is hidden, which the current lines never do.

For the setup I am replacing the `out`-based helper with a small private nested class, `ThreeTabs`. It holds `Tabs`, `First`, `Second` and `Third` as readonly fields and registers them in its constructor with the same keys and captions as today. The field initialisers create the controls exactly as the helper does now: a multiline `TextBox`, a `ListBox` and a `Label`. The types and order of registration stay the same, so the selected tab after setup is still third. The doc comment about lower-case keys and capitalised captions moves onto the class, because that convention is still what lets the tests tell key lookups from caption lookups.

Putting the check on the fixture is what makes it cheap. The fixture knows all three controls, so `AssertOnlyShown(Control shown)` needs no list of the others from the caller. One argument then states the whole expectation. A static helper taking `params Control[]` would work too, but callers would have to list the hidden controls again, and that listing is exactly what went uneven before. The comparison is reference equality on `Control`, which is right because the fixture's fields are the very instances registered.

I considered a matching helper for clicking a tab by caption. It would save only two lines and would change how clicks read. The existing `Forms.Tab(tabs, "First").PerformClick()` lines are already clear, so I leave them alone. In the tests I write `var three = new ThreeTabs(); var tabs = three.Tabs;`. That way the many `Forms.Caption(tabs, …)`, `Forms.Tab(tabs, …)` and `tabs.ControlKeys` lines keep reading as they do. Only references to the controls themselves become `three.First`, `three.Second` and `three.Third`. The key test needs no controls at all, so it takes `new ThreeTabs().Tabs` directly.

No check is dropped. The add test's three opening visibility asserts become one call that performs the same three checks. After the click, the single call checks first shown and third hidden as before, and adds second hidden. The remove test keeps its second-hidden and third-shown checks and gains first-hidden. After its click it keeps first-shown and gains second-hidden and third-hidden. The width comparison keeps comparing `Forms.Bounds(tabs).Width` with the third control's width. The caption checks, the `Forms.Tab` existence checks and the `Assert.Null` for the removed tab stay untouched.

One edge case is that second has been removed from the tab control when the remove test calls `AssertOnlyShown`. The fixture still holds the instance, and `Forms.IsShown` on it is expected to be false. The current test already asserts exactly that, so including it in the loop expects nothing new of removed controls. The empty-control test creates a bare `TabControlDockable` and does not use the fixture, so it is unaffected.

The comments around the changed assertions still hold. "Third was added last, so it is the one selected and shown, while first and second stay hidden" now describes a single call that checks precisely that. The click comment says the click switches which control is shown, and the stricter check pins that down better. In the remove test, "leaves the selected third still shown" also remains accurate.

The indexer test keeps its two `Assert.Same` checks, now against `three.Second` and `three.First`. Since the fixture fields are the instances passed to `AddControl`, it still proves the indexer returns the registered object rather than a copy.

@@ -13,35 +13,50 @@
     public class TabControlDockableTests
     {
         /// <summary>
-        /// Keys are lower case and captions capitalised, so the tests can tell a key lookup apart
-        /// from a caption lookup.
+        /// Three controls registered in a fresh TabControlDockable. Keys are lower case and
+        /// captions capitalised, so the tests can tell a key lookup apart from a caption lookup.
         /// </summary>
-        private static TabControlDockable WithThreeTabs(out Control first, out Control second, out Control third)
+        private sealed class ThreeTabs
         {
-            var tabs = new TabControlDockable();
-            first = new TextBox { Multiline = true };
-            second = new ListBox();
-            third = new Label();
-            tabs.AddControl(first, "first", "First");
-            tabs.AddControl(second, "second", "Second");
-            tabs.AddControl(third, "third", "Third");
-            return tabs;
+            public readonly TabControlDockable Tabs = new TabControlDockable();
+            public readonly Control First = new TextBox { Multiline = true };
+            public readonly Control Second = new ListBox();
+            public readonly Control Third = new Label();
+
+            public ThreeTabs()
+            {
+                Tabs.AddControl(First, "first", "First");
+                Tabs.AddControl(Second, "second", "Second");
+                Tabs.AddControl(Third, "third", "Third");
+            }
+
+            /// <summary>
+            /// Asserts that <paramref name="shown"/> is shown and the other two controls are hidden.
+            /// </summary>
+            public void AssertOnlyShown(Control shown)
+            {
+                foreach (var control in new[] { First, Second, Third })
+                {
+                    if (control == shown)
+                        Assert.True(Forms.IsShown(control));
+                    else
+                        Assert.False(Forms.IsShown(control));
+                }
+            }
         }
 
         [Fact]
         public void AddControl_AddsAFillingCaptionedTabAndSelectsIt()
         {
-            Control first, second, third;
-            var tabs = WithThreeTabs(out first, out second, out third);
+            var three = new ThreeTabs();
+            var tabs = three.Tabs;
             using (Forms.Show(tabs))
             {
                 // Third was added last, so it is the one selected and shown, while first and
                 // second stay hidden.
-                Assert.True(Forms.IsShown(third));
-                Assert.False(Forms.IsShown(first));
-                Assert.False(Forms.IsShown(second));
+                three.AssertOnlyShown(three.Third);
                 Assert.NotNull(Forms.Caption(tabs, "Third"));
-                Assert.Equal(Forms.Bounds(tabs).Width, Forms.Bounds(third).Width);
+                Assert.Equal(Forms.Bounds(tabs).Width, Forms.Bounds(three.Third).Width);
                 Assert.NotNull(Forms.Tab(tabs, "First"));
                 Assert.NotNull(Forms.Tab(tabs, "Second"));
 
@@ -49,8 +64,7 @@
                 // caption is displayed.
                 Forms.Tab(tabs, "First").PerformClick();
 
-                Assert.True(Forms.IsShown(first));
-                Assert.False(Forms.IsShown(third));
+                three.AssertOnlyShown(three.First);
                 Assert.NotNull(Forms.Caption(tabs, "First"));
             }
         }
@@ -63,8 +77,7 @@
             Assert.Empty(empty.ControlKeys);
             Assert.False(empty.ContainsKey("first"));
 
-            Control first, second, third;
-            var tabs = WithThreeTabs(out first, out second, out third);
+            var tabs = new ThreeTabs().Tabs;
 
             Assert.Equal(new[] { "first", "second", "third" }, tabs.ControlKeys);
             Assert.True(tabs.ContainsKey("second"));
@@ -76,19 +89,19 @@
         [Fact]
         public void Indexer_GivesTheControlAddedUnderTheKey()
         {
-            Control first, second, third;
-            var tabs = WithThreeTabs(out first, out second, out third);
+            var three = new ThreeTabs();
+            var tabs = three.Tabs;
 
             // The indexer returns the very instance added under the key, not a copy.
-            Assert.Same(second, tabs["second"]);
-            Assert.Same(first, tabs["first"]);
+            Assert.Same(three.Second, tabs["second"]);
+            Assert.Same(three.First, tabs["first"]);
         }
 
         [Fact]
         public void RemoveControl_TakesThePaneOutOfTheTabsAndTheManager()
         {
-            Control first, second, third;
-            var tabs = WithThreeTabs(out first, out second, out third);
+            var three = new ThreeTabs();
+            var tabs = three.Tabs;
             using (Forms.Show(tabs))
             {
                 tabs.RemoveControl("second");
@@ -96,14 +109,13 @@
                 Assert.Equal(new[] { "first", "third" }, tabs.ControlKeys);
                 Assert.False(tabs.ContainsKey("second"));
                 Assert.Null(Forms.Tab(tabs, "Second"));
-                Assert.False(Forms.IsShown(second));
                 // Removing the unselected second tab leaves the selected third still shown, and
                 // the remaining tabs still switch when clicked.
-                Assert.True(Forms.IsShown(third));
+                three.AssertOnlyShown(three.Third);
 
                 Forms.Tab(tabs, "First").PerformClick();
 
-                Assert.True(Forms.IsShown(first));
+                three.AssertOnlyShown(three.First);
             }
         }
 
